The remote data store tests cover publishing and importing only in isolation. The import test feeds the import hand-written metadata and events mapped by the test itself, so nothing shows that a game we actually publish can be imported again. Publishing is tried with a single rally, and nothing checks that an unfinished game stays unfinalized remotely.

Please cover the full path from publishing to import, and a longer set. The publishing check should also wait for everything it asserts, say what had arrived when it times out, and always stop the sending service.

The two halves of the remote feature are tested separately at present. The publishing test records one rally, runs the sending service and looks at what the remote store received. The import test writes a metadata string by hand, sets the finalized flag, maps recorded events into DTOs itself and imports those. Each half can be right against its own idea of the data while the two disagree with each other.

The metadata is where that matters most. The import test decides for itself that the team name sits under `TeamOneName`, while the publishing test looks for the same key in a string produced by other code. If the publisher changed the shape of the document but still contained that fragment, both tests could stay green and a real import could still go wrong. Only an import of what was really published closes that gap.

So the central new case is a round trip: record a set, publish it, mark the remote fixture finalized, then import it into an empty local games list and an empty event store. The expected outcome is the same tuple the existing import test uses: a remote game, finalized, with the first team's name and the stream key "stream-1". In addition, the number of imported events has to equal the number the scoring side had stored.

That needs both halves as reusable steps. I could copy the container registration and the import construction into the new test, but the registration block is long and two copies would drift. I prefer to turn the publishing setup into `Publish`, which returns the local event count, and the import setup into `Import`, which returns the stored local game together with the event store. The existing tests then shrink to what they record and what they expect, and their assertions keep their values.

While moving the publishing steps I look at the wait. Today it spins until the remote event count equals the stored count, and only that. The assertions afterwards also read `Remote.Metadata` and `Remote.Data`. Take a set with 12 stored events. If the twelfth event arrives before the fixture data is saved, the present condition is already true, the service is told to stop, and the check for "7.1" runs against a null `Data` and fails, although publishing was merely not done yet.

With the new condition the same moment gives false, because `Data` is still null, and the wait continues until the data is there or ten seconds have passed. I do not know that the service ever sends in that order; it probably saves the fixture data early. The test should not depend on it, though, since the order is not what it sets out to check. Waiting for presence loosens nothing, because the contents are still asserted afterwards.

The count stays an exact equality rather than becoming "at least". If 13 events arrive where 12 are stored, the old and the new wait both time out, and that is right, because a duplicate is a fault. The difference is in the report. The old `Assert.True` has no message, so the failure only says that something was false. The new one says that 12 events were expected and 13 are stored, and whether metadata and fixture data are present, which tells a duplicate from a stalled sender at a glance.

The wait belongs on `RemoteStore`, as `WaitUntilPublished`, because it has to take the same lock as `Invoke` and read the fields that `Invoke` writes. The message is built under that lock too, so it describes one consistent state. The comment in `Invoke` about who polls has to follow, since the polling is no longer done by the test body.

There is also the matter of cleanup. `StopProcessing` comes after the assertion on the wait, so a timeout skips it and leaves the sending service running while other tests begin. Wrapping the wait in `try`/`finally` makes the stop unconditional. With three publishing tests instead of one, a leaked worker would be a more likely source of confusing follow-up failures. I keep the order of starting first and then loading the local count, so the happy path behaves as it does today.

The longer set is worth its own case, since one rally may well fit into a single append. I let player 11 of the first team serve and win five points in a row and then lose one. This uses only the server the existing test already uses: a team that keeps winning keeps its server, so I need not guess a serving number for the other team. Six rallies should leave more than five stored events, and the test pins that so it cannot pass on a recording that silently kept nothing.

The order check there is the same as in the short case: the remote sequence numbers must be 1 up to the stored count. For a set that stores 20 events that means 1 to 20, and a gap, a repeat or a swapped batch all break it. I leave the size of an append open, as that is the sender's business and not something these tests should fix.

The short publishing test gains one more expectation, that `Remote.Finalized` is false. One rally cannot finish a game, so a finalize request at that point would be wrong, and the fake already records such a request without anybody looking. It also explains why the round trip sets the flag by hand: playing a whole match would add length without telling more about the import, and the existing import test likewise sets the flag directly.

In the round trip the import finds real fixture data for the first time, where the existing import test leaves `Data` unset. The prematch service it receives is still the do-nothing stand-in, and that probably suffices, but it has to be checked when the test first runs. If the import does more with the fixture data than that stand-in can answer, the new test is the place where it shows. I would then give the import a fuller prematch service and leave the published data as it is.

Finally, the round trip checks that the remote sequence numbers are still 1 to the stored count after the import, because bringing a finalized game onto another machine should not append anything. I stop short of comparing event payloads field by field; the counts, the order and the resulting local game are what these tests already speak about. Only test code changes, and the header comment is brought up to date so it describes the round trip and the wider wait.

@@ -2,9 +2,10 @@
  * Tests publishing the recorded set to a remote data store and importing a finalized remote game.
  * RemoteStore implements IResilientRemoteDataStoreClient in memory, keeping metadata, fixture
  * data, a finalized flag and the appended events. Games keeps the local games list in a
- * dictionary. The publishing test runs the sending service from a container built by
- * RecordedSet.Open and waits until every stored event has arrived. The import test fills the
- * remote store first and then runs ImportRemoteFixtureService against an empty event store.
+ * dictionary. The publishing tests run the sending service from a container built by
+ * RecordedSet.Open and wait until metadata, fixture data and every stored event have arrived. The
+ * import test fills the remote store itself and then runs ImportRemoteFixtureService against an
+ * empty event store. The round trip imports what the sending service has published.
  */
 using QuadeTra.LiveStats.EventStore;
 using System.Reflection;
@@ -51,9 +52,26 @@
 
         public static IResilientRemoteDataStoreClient Create() => Create<IResilientRemoteDataStoreClient, RemoteStore>();
 
+        /// <summary>
+        /// Waits up to ten seconds until metadata, fixture data and exactly eventCount events have
+        /// arrived. On timeout the failure message tells what the store holds by then.
+        /// </summary>
+        public void WaitUntilPublished(int eventCount)
+        {
+            var published = SpinWait.SpinUntil(() =>
+            {
+                lock (Events) return Metadata != null && Data != null && Events.Count == eventCount;
+            }, TimeSpan.FromSeconds(10));
+            lock (Events)
+            {
+                Assert.True(published, $"Expected metadata, fixture data and {eventCount} events, but metadata is {(Metadata == null ? "missing" : "stored")}, " +
+                    $"fixture data is {(Data == null ? "missing" : "stored")} and {Events.Count} events are stored.");
+            }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // The test polls Events under this same lock while the sending service is working.
+            // WaitUntilPublished polls under this same lock while the sending service is working.
             lock (Events)
             {
                 // Calls are told apart by the type of their first argument, and each assignment
@@ -120,11 +138,12 @@
         return repository;
     }
 
-    [Fact]
-    public void The_recorded_game_is_published_with_its_metadata_fixture_data_and_events()
-    {
-        // One rally in which TeamOne's player 11 serves and TeamTwo wins the point.
-        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+    /// <summary>
+    /// Sends the set recorded so far to the remote store and stops the sending service again.
+    /// Returns the number of events stored locally, all of which have arrived by then.
+    /// </summary>
+    private int Publish()
+    {
         var localGames = LocalGames(out var games);
         // The local record supplies the stream key and ApplicationVersion "7.1", which the
         // published fixture data is expected to contain.
@@ -150,18 +169,66 @@
 
         var sending = container.Resolve<IRemoteDataStoreSendingServiceFactory>().Create();
         sending.StartProcessing(ScoresheetFixture.FixtureId);
-        // The number of events stored locally is the count the remote store must reach.
-        var stored = _set.Game.Store.Load(ScoresheetFixture.FixtureId).Length;
-        // Waits up to ten seconds for the remote event count to equal the stored count.
-        // Assert.True fails on timeout.
-        Assert.True(SpinWait.SpinUntil(() => { lock (Remote.Events) return Remote.Events.Count == stored; }, TimeSpan.FromSeconds(10)));
-        sending.StopProcessing(ScoresheetFixture.FixtureId);
+        try
+        {
+            // The number of events stored locally is the count the remote store must reach.
+            var stored = _set.Game.Store.Load(ScoresheetFixture.FixtureId).Length;
+            Remote.WaitUntilPublished(stored);
+            return stored;
+        }
+        finally
+        {
+            // A failed wait must not leave the service running into the next test.
+            sending.StopProcessing(ScoresheetFixture.FixtureId);
+        }
+    }
+
+    /// <summary>
+    /// Imports the remote fixture the way another machine would, with no local games and an empty
+    /// event store. Returns the local game and the event store the import has written.
+    /// </summary>
+    private async Task<(LocalGame Game, InMemoryEventStore Events)> Import(string streamKey)
+    {
+        var localGames = LocalGames(out var games);
+        var events = new InMemoryEventStore();
+        var import = new ImportRemoteFixtureService(NullLogger<ImportRemoteFixtureService>.Instance, RecordedSet.Nothing.Of<IMachineIdProvider>(),
+            _remote, RecordedSet.Nothing.Of<IPrematchService>(), localGames, events, new EventDataMapper());
+
+        await import.ImportFixture(ScoresheetFixture.FixtureId, streamKey, new ImportFixtureSettings());
+
+        return (games.Stored[ScoresheetFixture.FixtureId], events);
+    }
+
+    [Fact]
+    public void The_recorded_game_is_published_with_its_metadata_fixture_data_and_events()
+    {
+        // One rally in which TeamOne's player 11 serves and TeamTwo wins the point.
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+
+        var stored = Publish();
 
         Assert.Contains("\"TeamOneName\":\"Sand Sharks\"", Remote.Metadata);
         Assert.Contains("\"CompetitionName\":\"Beach Tour\"", Remote.Metadata);
         Assert.Contains("7.1", Remote.Data);
         // Sequence numbers must run from 1 to the stored count in order, for example 1 to 12 for
         // twelve events.
+        Assert.Equal(Enumerable.Range(1, stored), Remote.Events.Select(e => e.SequenceNo));
+        // One rally does not end the game, so it must not be finalized remotely.
+        Assert.False(Remote.Finalized);
+    }
+
+    [Fact]
+    public void Every_rally_of_a_longer_set_is_published_once_and_in_order()
+    {
+        // TeamOne keeps winning, so its player 11 keeps serving until TeamTwo takes the last point.
+        const int pointsInARow = 5;
+        for (var i = 0; i < pointsInARow; i++) _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+
+        var stored = Publish();
+
+        // Each of the six rallies stores at least one event.
+        Assert.True(stored > pointsInARow);
         Assert.Equal(Enumerable.Range(1, stored), Remote.Events.Select(e => e.SequenceNo));
     }
 
@@ -175,16 +242,28 @@
         // The recorded events are mapped into DTOs with stream key "key", as they would have been
         // appended.
         Remote.Events.AddRange(new EventDataMapper().GetAppendEventRequest(ScoresheetFixture.FixtureId, _set.Events(), "key").Events!);
-        var localGames = LocalGames(out var games);
-        // The import writes into this empty store, and the final assertion counts its events.
-        var events = new InMemoryEventStore();
-        var import = new ImportRemoteFixtureService(NullLogger<ImportRemoteFixtureService>.Instance, RecordedSet.Nothing.Of<IMachineIdProvider>(),
-            _remote, RecordedSet.Nothing.Of<IPrematchService>(), localGames, events, new EventDataMapper());
-
-        await import.ImportFixture(ScoresheetFixture.FixtureId, "stream-1", new ImportFixtureSettings());
-
-        var game = games.Stored[ScoresheetFixture.FixtureId];
+
+        var (game, events) = await Import("stream-1");
+
         Assert.Equal((GameKind.Remote, GameState.Finalized, "Sand Sharks", "stream-1"), (game.GameKind, game.GameState, game.TeamOneName, game.StreamKey));
         Assert.Equal(Remote.Events.Count, events.Load(ScoresheetFixture.FixtureId).Length);
     }
+
+    [Fact]
+    public async Task A_published_game_is_imported_with_all_its_events()
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+        var stored = Publish();
+        // Two rallies do not finish a game, so the flag is set on the remote store directly.
+        // Metadata, fixture data and events stay exactly as the sending service has sent them.
+        Remote.Finalized = true;
+
+        var (game, events) = await Import("stream-1");
+
+        Assert.Equal((GameKind.Remote, GameState.Finalized, "Sand Sharks", "stream-1"), (game.GameKind, game.GameState, game.TeamOneName, game.StreamKey));
+        Assert.Equal(stored, events.Load(ScoresheetFixture.FixtureId).Length);
+        // The import appends nothing to the remote game.
+        Assert.Equal(Enumerable.Range(1, stored), Remote.Events.Select(e => e.SequenceNo));
+    }
 }
